A handle can own or merely borrow its native record, but ownership can only be set in a separate call after attaching. Until that second call, a borrowed record counts as one the handle must delete. Detaching has the matching gap: the record comes back with no word on whether the caller now has to free it.

Let callers say whether the record is owned while creating, assigning or attaching, and let them learn on detach whether they must delete it. The existing calls must behave exactly as they do today, and the comments should describe both ways.

The handle keeps two pieces of state, a raw pointer and a free flag, and nothing in its public surface sets them together. The parameterless constructor starts with a null pointer and the flag true, the assign and attach calls take only the pointer, and SetFreeFlag takes only the flag. Ownership is really a fact about one particular record, yet it lives as a setting of the handle that the caller has to bring into line by hand.

That split matters most for borrowed pointers. HTMLAnnInfo, for instance, makes a default handle, assigns a pointer it was given, and only then calls SetFreeFlag(false). Between those two calls the handle claims a record that belongs to somebody else, and a Dispose in that gap would delete it. The gap is short and the order there is right, so I see no failure in that sequence. It is correct only because no Dispose comes between those two calls, though, and nothing in the signatures says so.

The opposite order is where it goes wrong. The attach comment says the currently held record is deleted when the free flag is on, so the flag in force at the time of the call decides the fate of the old record, not the new one. A caller who wants to swap a borrowed record for an owned one and sets the flag to true first will have the borrowed record deleted. Setting it afterwards is right, but the one-argument call gives no hint of that.

Detach has the mirror problem. Its comment says the caller becomes responsible for the returned record, which holds only if the handle owned it. With the flag false the pointer comes back in just the same way, and a caller who follows the comment deletes memory that was only on loan. The handle knows the answer and does not pass it on.

So I want the flag to travel with the pointer at each point where a record enters or leaves: a constructor, op_Assign and Attach that take a bfree argument, and a Detach that reports one through an out parameter. I keep the name bfree because SetFreeFlag already uses it, and the meaning is identical. An alternative would be to make the one-argument Attach reset the flag to true each time, but that would change what a caller gets today after SetFreeFlag(false), so the existing forms stay as they are.

The new Attach is deliberately thin. It calls the one-argument Attach first and stores the new flag second. That order is the whole point: the previous record is released or spared under the flag it was held with, and only then does the new value apply. Writing the replacement logic a second time would risk the two overloads drifting apart, so I prefer to lean on the existing one. The two-argument op_Assign in turn goes through this Attach and returns the handle as its sibling does.

Take a handle that holds a borrowed record B with the flag false, and an owned record C to put in its place. Today SetFreeFlag(true) followed by Attach(C) deletes B, because the flag is already true when the swap happens. With the new call, Attach(C, true) runs the swap while the flag is still false, leaves B alone, and then sets the flag to true so that C is deleted on Dispose. Going the other way, an owned A replaced through Attach(B, false) has A deleted and B held as borrowed, with no moment in which the caller has to remember a second step.

For detaching, a handle with B and a false flag returns B today and says nothing more. The new form returns B and sets bfree to false, so the caller knows to leave it alone. For an owned A it returns A and true. A fresh handle has a null pointer but a true flag, and echoing the raw flag there would tell the caller to delete nothing at all. I therefore report true only when the flag is on and there is a record, which gives null and false for an empty handle.

Two edge cases need words in the comments. Attaching the same pointer is a no-op in the one-argument form, but in the new form the flag still takes the given value, which lets a caller hand over or reclaim ownership of a record already held. Attaching null still only detaches without deleting, and the flag is stored as given. I keep that rather than release on null, since two overloads that disagree about null would be a trap.

The flag also persists. After a borrowed attach, a later one-argument attach treats its record as borrowed too, just as it does after SetFreeFlag(false). I spell that out on the old Attach, mention on SetFreeFlag that it concerns the record currently held and those attached later without a flag, and bring the Detach and opening comments into line. Since the one-argument signatures and their bodies stay put, callers such as HTMLAnnInfo should compile and behave as before.

A test should pin down the swap in both directions, checking that a borrowed record survives and an owned one is released exactly once. It should also cover the three detach answers, owned, borrowed and empty, and the same-pointer call that changes only the flag. Observing deletions probably needs records allocated through the native side, so how best to count them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Owns or borrows one native ANN_HTML_INFO record for HTMLAnnInfo. The record is attached through
- * op_Assign or Attach and read as a raw pointer through the implicit conversion or
+ * a constructor, op_Assign or Attach and read as a raw pointer through the implicit conversion or
  * op_MemberSelection. Dispose deletes it only while the free flag is true, which is the
- * constructor's default. Calling SetFreeFlag(false) after attaching a borrowed pointer stops both
- * Dispose and later Attach calls from deleting it.
+ * parameterless constructor's default. A borrowed pointer is best attached together with a false
+ * flag, so that it never counts as owned. Calling SetFreeFlag(false) after attaching it also stops
+ * both Dispose and later Attach calls from deleting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,16 @@
         }
 
         /// <summary>
+        /// Starts out holding the given record. Pass true for bfree to let the handle delete it, or
+        /// false when the record is only borrowed.
+        /// </summary>
+        public unsafe AnnHtmlHandle(ANN_HTML_INFO* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+        {
+            _ptr = t;
+            _bFree = bfree;
+        }
+
+        /// <summary>
         /// Returns this, so a new handle can be created and filled in one expression.
         /// </summary>
         public unsafe AnnHtmlHandle op_Assign(ANN_HTML_INFO* t)
@@ -66,11 +77,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Same as above, but also states whether the handle owns the new record.
+        /// </summary>
+        public unsafe AnnHtmlHandle op_Assign(ANN_HTML_INFO* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+        {
+            Attach(t, bfree);
+            return this;
+        }
+
         public static unsafe ANN_HTML_INFO* op_MemberSelection(AnnHtmlHandle an) { ANN_HTML_INFO* ptr = an._ptr; return ptr; }
 
         /// <summary>
-        /// Clears the field without deleting the record, so the caller becomes responsible for the
-        /// returned record and a later Dispose does nothing.
+        /// Clears the field without deleting the record, so a later Dispose does nothing. The caller
+        /// becomes responsible for the returned record if the handle owned it; use the overload
+        /// with the out parameter to find out.
         /// </summary>
         public unsafe ANN_HTML_INFO* Detach()
         {
@@ -81,8 +102,19 @@
         }
 
         /// <summary>
+        /// Detaches the record and reports in bfree whether the caller now has to delete it. That is
+        /// false for a borrowed record and for an empty handle.
+        /// </summary>
+        public unsafe ANN_HTML_INFO* Detach([MarshalAs(UnmanagedType.U1)] out bool bfree)
+        {
+            bfree = _bFree && _ptr != null;
+            return Detach();
+        }
+
+        /// <summary>
         /// Deletes the currently held record before taking the new one when the free flag is on.
         /// Re-attaching the same pointer is a no-op, and null only detaches without deleting.
+        /// The free flag keeps its value and applies to the new record as well.
         /// </summary>
         public unsafe void Attach(ANN_HTML_INFO* t)
         {
@@ -101,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a record and states whether the handle owns it. The previous record is treated
+        /// by the flag it was held with. The new flag is stored in every case, also when the same
+        /// pointer is attached again or when null only detaches.
+        /// </summary>
+        public unsafe void Attach(ANN_HTML_INFO* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+        {
+            // The old flag must still be in force here, because it decides about the old record.
+            Attach(t);
+            _bFree = bfree;
+        }
+
+        /// <summary>
+        /// Changes ownership of the record currently held, and of records attached later without a
+        /// flag of their own.
+        /// </summary>
         public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree) { _bFree = bfree; }
     }
 }
